When a capital gains row is given a different category code after it has already been linked, its old link is never removed. The row then appears in two category tables of the same return, or stays in the old table after its amounts drop to zero or its code becomes one with no table, so the same gain can be reported twice. After each sharing pass, a row should be linked in a return only in the table for its current code, or in none. Links already in the right table must be left alone, and existing calls must keep working.

The trouble lies in how a link is found again once it exists. UnAssignIt switches on CapGain.B[0] and looks only in the table that the current code selects. That works as long as the code never changes between two passes. Once it does, the table that holds the old link is no longer the table being searched, and the comment at the top of that method says as much: a link made under the old code stays in place.

AssignIt has the other half of the gap. It switches on the same B[0] value to choose where the row goes, and nothing ahead of that switch asks whether the row is already linked somewhere else. A row that still has money and has just been re-coded therefore gains a second link while the first one survives. Each of those tables belongs to the return, so the amounts probably feed two totals.

Take a row that was linked with code 3, so it sits in TP1CapitalSharesTable, and whose code is then changed to 4 while its proceeds stay at 600. Today the next pass goes through AssignIt with code 4 and the row is linked for real estate, but the shares link is untouched. With the change, the cleanup runs first with 4 as the code to keep. The shares test sees that 4 is not 3, finds the link and removes it, and the real estate test is skipped.

Now take the same re-coded row, but with every amount reduced to zero. Today UnAssignIt enters the case for 4 and 6, finds nothing in TP1CapitalRealEstateTable and stops, leaving the shares link behind. Under the new lines the method is called without a code to keep, so the value is 0, all nine tables are examined and the shares link goes. The outcome no longer depends on which code the row happens to carry at that moment.

I want one place that knows how to remove links, so I extend UnAssignIt rather than write a second list of tables beside it. It gets an optional KeepCode that defaults to 0. No category uses 0, so a call with two arguments means that nothing is kept. Such calls still compile as they are. What they do becomes broader, since they now clear every category table, and that is the behaviour the task wants.

The simplest alternative is to have AssignIt clear everything and then link again. I don't want that, because a row whose code has not changed would lose its link and get a fresh one on every pass. Anything else held on the linked row would probably be lost with it, and its position in the table could move. Skipping the table for the current code leaves a correct link exactly as it was before the row is filled again.

Another option is to remember the previous code on the row and clear only that table. That needs somewhere to store it, and rows that already carry a stale link would have no remembered code to go by. Looking through the tables depends only on links that really exist, so rows left in two tables by earlier passes are put right the next time sharing runs. The price is up to nine lookups per row and return, which I accept for a capital gains list.

Some codes share a table, and the conditions have to respect that. Going from 4 to 6, or from 13 to 14, or from 2 to 9, is no move at all. For those tables the test therefore checks both codes before it looks for a link. If only one of the pair were checked, a row with the other code would lose its valid link just before being linked again, which is the very churn I am trying to avoid.

A code with no case needs a deliberate decision. Today such a row writes nothing, and any link from its earlier code remains. Suppose a row goes from 3 to 11, which none of the conditions mention. With money on it, AssignIt now removes the shares link and then links nothing, so the row ends up in none of the tables. I think that is right, because the old category no longer describes the row. If some other code links rows with such codes into these same tables on purpose, that still has to be checked.

The order inside AssignIt matters a little. The cleanup comes before the switch, so by the time the row is linked it has no competing link in that return. I pass B[0] with a cast to int because the parameter is an int. The cleanup works on whichever client AssignIt receives. The sharing routine runs once with the client first and once with the spouse first, so each person's tables are cleaned when that person is the target.

Several comments stop being true and have to move with the code. The header speaks of two switch statements with matching case lists, yet only one switch remains; what must match now is its case list and the codes tested in UnAssignIt. The summary of UnAssignIt says that codes with no case leave links untouched, which is no longer so. The summary of the sharing pass can also promise that edited codes are followed, and not only edited percentages.

A test should link a row under code 3, change it to 4, run the pass and expect exactly one link, in the real estate table. It should repeat this with zero amounts and expect none, and with a code that has no case and expect none again. A change from 4 to 6 should leave the same linked row in place, with a value in some other column surviving. Each case is worth checking against the spouse's tables as well, since both returns go through the same two methods.

@@ -2,9 +2,9 @@
  * Splits each capital-gains row of a client between the client and an optional spouse, and links
  * the row into a per-category table of each return. ShareTP1CapitalGainsTables_ShareGains walks
  * the client's CapGainsTable and scales the row's amounts by each person's percentage. It then
- * calls AssignIt when a share has any money, or UnAssignIt when all money is zero. Both helpers
- * pick the target table from the same code in the row's B[0], so the two switch statements must
- * keep matching case lists.
+ * calls AssignIt when a share has any money, or UnAssignIt when all money is zero. AssignIt picks
+ * the target table from the code in the row's B[0] and drops links left in the other tables, so
+ * its case list and the codes tested in UnAssignIt must keep matching.
  */
 using System.Xml.Serialization;
 using Intuit.Tax.Canada.T1.Util;
@@ -24,10 +24,15 @@
         /// <summary>
         /// Links CapGain into the table selected by CapGain.B[0] and fills the linked row with the
         /// given amounts, which the caller has already scaled. Codes 2 and 9, 4 and 6, and 13 and
-        /// 14 share a table. Any code with no case writes nothing.
+        /// 14 share a table. Links the row still has in the other tables are removed first. Any code
+        /// with no case writes nothing, so such a row ends up in none of the tables.
         /// </summary>
         public static void ShareTP1CapitalGainsTables_AssignIt(T12011Client GPClient, TSingleGroup CapGain, decimal Proceeds, decimal ACB, decimal Outlay, decimal Shares)
         {
+            // B[0] may have changed since the last assign, so drop any link made under another code.
+            // A link already in the current code's table is kept.
+            ShareTP1CapitalGainsTables_UnAssignIt(GPClient, CapGain, (int)CapGain.B[0]);
+
             // Codes 1, 3, 5 and 10 have a share count in column 1 and move the money columns one
             // or more places right. The other codes start proceeds at column 2.
             switch (CapGain.B[0])
@@ -116,62 +121,35 @@
         }
 
         /// <summary>
-        /// Removes the link that AssignIt would have made for the same B[0] code. Codes with no
-        /// case leave links untouched.
+        /// Removes the links CapGain has in the category tables, whatever its B[0] code is now. The
+        /// table that KeepCode selects is skipped; no category uses 0, so the default keeps none.
         /// </summary>
-        public static void ShareTP1CapitalGainsTables_UnAssignIt(T12011Client GPClient, TSingleGroup CapGain)
+        public static void ShareTP1CapitalGainsTables_UnAssignIt(T12011Client GPClient, TSingleGroup CapGain, int KeepCode = 0)
         {
-            // If B[0] changed since the last assign, this looks in the new code's table, so a link
-            // made under the old code stays in place.
-            switch (CapGain.B[0])
-            {
-                case 1:
-                    // The lookup guards the removal, so calling this on a row that was never
-                    // linked does nothing.
-                    if (CapGain.FindLinkSingle(GPClient.TP1CapitalQSBCSTable) != null)
-                        CapGain.RemoveLink(GPClient.TP1CapitalQSBCSTable);
-                    break;
-                case 2:
-                case 9:
-                    if (CapGain.FindLinkSingle(GPClient.TP1CapitalQFPTable) != null)
-                        CapGain.RemoveLink(GPClient.TP1CapitalQFPTable);
-                    break;
-                case 3:
-                    if (CapGain.FindLinkSingle(GPClient.TP1CapitalSharesTable) != null)
-                        CapGain.RemoveLink(GPClient.TP1CapitalSharesTable);
-                    break;
-                case 10:
-                    if (CapGain.FindLinkSingle(GPClient.TP1CapitalResourceTable) != null)
-                        CapGain.RemoveLink(GPClient.TP1CapitalResourceTable);
-                    break;
-                case 4:
-                case 6:
-                    if (CapGain.FindLinkSingle(GPClient.TP1CapitalRealEstateTable) != null)
-                        CapGain.RemoveLink(GPClient.TP1CapitalRealEstateTable);
-                    break;
-                case 13:
-                case 14:
-                    if (CapGain.FindLinkSingle(GPClient.TP1CapitalFishTable) != null)
-                        CapGain.RemoveLink(GPClient.TP1CapitalFishTable);
-                    break;
-                case 5:
-                    if (CapGain.FindLinkSingle(GPClient.TP1CapitalBondsTable) != null)
-                        CapGain.RemoveLink(GPClient.TP1CapitalBondsTable);
-                    break;
-                case 7:
-                    if (CapGain.FindLinkSingle(GPClient.TP1CapitalPersonalPropertyTable) != null)
-                        CapGain.RemoveLink(GPClient.TP1CapitalPersonalPropertyTable);
-                    break;
-                case 8:
-                    if (CapGain.FindLinkSingle(GPClient.TP1CapitalLPPTable) != null)
-                        CapGain.RemoveLink(GPClient.TP1CapitalLPPTable);
-                    break;
-            }
+            // Each lookup guards its removal, so a row that was never linked is left as it is.
+            if (KeepCode != 1 && CapGain.FindLinkSingle(GPClient.TP1CapitalQSBCSTable) != null)
+                CapGain.RemoveLink(GPClient.TP1CapitalQSBCSTable);
+            if (KeepCode != 2 && KeepCode != 9 && CapGain.FindLinkSingle(GPClient.TP1CapitalQFPTable) != null)
+                CapGain.RemoveLink(GPClient.TP1CapitalQFPTable);
+            if (KeepCode != 3 && CapGain.FindLinkSingle(GPClient.TP1CapitalSharesTable) != null)
+                CapGain.RemoveLink(GPClient.TP1CapitalSharesTable);
+            if (KeepCode != 10 && CapGain.FindLinkSingle(GPClient.TP1CapitalResourceTable) != null)
+                CapGain.RemoveLink(GPClient.TP1CapitalResourceTable);
+            if (KeepCode != 4 && KeepCode != 6 && CapGain.FindLinkSingle(GPClient.TP1CapitalRealEstateTable) != null)
+                CapGain.RemoveLink(GPClient.TP1CapitalRealEstateTable);
+            if (KeepCode != 13 && KeepCode != 14 && CapGain.FindLinkSingle(GPClient.TP1CapitalFishTable) != null)
+                CapGain.RemoveLink(GPClient.TP1CapitalFishTable);
+            if (KeepCode != 5 && CapGain.FindLinkSingle(GPClient.TP1CapitalBondsTable) != null)
+                CapGain.RemoveLink(GPClient.TP1CapitalBondsTable);
+            if (KeepCode != 7 && CapGain.FindLinkSingle(GPClient.TP1CapitalPersonalPropertyTable) != null)
+                CapGain.RemoveLink(GPClient.TP1CapitalPersonalPropertyTable);
+            if (KeepCode != 8 && CapGain.FindLinkSingle(GPClient.TP1CapitalLPPTable) != null)
+                CapGain.RemoveLink(GPClient.TP1CapitalLPPTable);
         }
 
         /// <summary>
         /// Recomputes every row's links on each call: it assigns when a share has money and unlinks
-        /// otherwise, so repeated runs keep the tables in step with edited percentages.
+        /// otherwise, so repeated runs keep the tables in step with edited percentages and codes.
         /// </summary>
         public static void ShareTP1CapitalGainsTables_ShareGains(T12011Client GPClient, T12011Client SpouseData)
         {
